When a client replaces the machine a recovery file (.mrec) was issued for, support has no way to move that file to the new computer. The only option is to rebuild it from the original SQL, even though the format was designed, and the comment in the packaging code says so, so that only the DEK layer has to be redone for a new hardware fingerprint. Support should be able to take an already-issued, signed .mrec and get back a new signed file for the new fingerprint. The encrypted content stays as it is, and the file keeps opening normally on the client side.

The two-layer design of the .mrec is already in place. `EmpaquetarMrec` encrypts the SQL with a random DEK under AES-GCM (nonce1, tag1, ct1). It then encrypts that 32-byte DEK with a PBKDF2 key derived from the destination fingerprint (salt, nonce2, tag2, ct2). The comment there claims this lets the same content be re-encrypted to a NEW machine without redoing everything. Nothing in the class offers that operation. To issue a file for a replacement machine, support has to go back to the SQL and call `EmpaquetarMrec` again. The promise in the comment is a gap, not a feature.

I want an operation for the support side that takes an existing .mrec and the new fingerprint and returns a new .mrec. It should verify the signature first. It should unwrap the DEK with the fingerprint the file was issued for, re-wrap it with the new one, and copy nonce1, tag1 and ct1 byte for byte. Then it should write a header naming the new destination and sign the result. The client side must not notice any difference, so the output has to be exactly what `AbrirMrec` already reads.

Doing that inside one new method would mean a third copy of the body layout. It would also mean a second copy of the signature verification and offset parsing, and a third copy of the PBKDF2-from-fingerprint call. The layout is the stored format, and duplicating it is how reader and writers drift apart. So I split the existing code along lines it already has.

The writing half of `EmpaquetarMrec` becomes a private `FirmarMrec`. It takes the header object, the four pieces of the DEK layer, the three pieces of the content layer and the private PEM. It serializes the header, writes the length-prefixed body in the same order as today, signs it with PKCS#1/SHA-256, and prefixes the magic and the length. The writes keep their variable names, so the byte order cannot change. `EmpaquetarMrec` keeps building the header and both layers and ends with a call to it. The header is now serialized inside the helper rather than at the top of `EmpaquetarMrec`, but it is the same `JsonSerializer.Serialize` of the same object, so the bytes are identical.

The reading half of `AbrirMrec` becomes a private `LeerMrec`. It checks the magic, slices data and signature, and verifies the signature before touching anything. Then it parses the header and slices salt, nonce, tag, wrapped DEK, nonce, tag and content. It returns all of that as a tuple, like `Desempaquetar` does for the .mbak. It takes a `pem` parameter instead of `publicPem`. `RSA.ImportFromPem` accepts a private key PEM as well, and an RSA object holding a private key verifies signatures just as well. That lets the support side pass its private key and check the old signature with the same key it will sign with, without exporting a public PEM first.

`AbrirMrec` keeps its signature, its exceptions and their texts. It calls `LeerMrec`, then does the case-insensitive fingerprint check with the same message, then decrypts the DEK and the content exactly as before. The existing comment about the case-insensitive comparison versus byte-exact derivation moves with the check, because it is still true there. One detail changes: the slicing of salt and the other pieces now happens before the fingerprint comparison instead of after. That only matters for a body that passes the signature check but is too short to slice. `EmpaquetarMrec` never produces such a body, so any genuine file still gets the "para otro equipo" error for a wrong machine.

The PBKDF2 call on the fingerprint becomes `KekHuella(huella, salt)`. It uses the same UTF-8 bytes, salt, 210,000 iterations, SHA-256 and 32-byte output as the two inline copies. The comment about the fingerprint acting like a password moves with it. `EmpaquetarMrec` and `AbrirMrec` call it, and so does the new method, twice: once for the old destination and once for the new one.

The new public method is `RecifrarMrec(archivo, huellaNueva, privatePem)`. It unwraps the DEK using `cab.huellaDestino` from the verified header. That is the exact string `EmpaquetarMrec` derived from, so there is no case mismatch like the one `AbrirMrec` documents. It then draws a fresh salt and nonce and wraps the DEK with `KekHuella(huellaNueva, salt)`. The new header keeps `v` and `cliente`, sets `creado` to the current UTC time in the same "o" format, and sets `huellaDestino` to the new fingerprint. Everything goes to `FirmarMrec` with the original nonce1, tag1 and ct1.

I chose to read the old fingerprint from the header rather than ask the caller for it. The header is signed, so it cannot have been swapped, and it is by definition the value the DEK was wrapped with. Asking the caller would only add a way to pass the wrong value and get an `AuthenticationTagMismatchException` instead of a clear result. I also considered decrypting the SQL and calling `EmpaquetarMrec` again. It would work, but it throws away the point of the two layers, re-encrypts the whole content, and needs a buffer the size of the SQL on the support side.

An example makes the behaviour concrete. Take a file `f` produced by `EmpaquetarMrec(sql, "A", "c1", priv)`. Today, `AbrirMrec(f, "A", pub)` returns `sql`, `AbrirMrec(f, "B", pub)` throws "Este archivo de recuperación es para otro equipo.", and there is no way to get a file for "B" from `f`. After the change, `g = RecifrarMrec(f, "B", priv)` gives a file that starts with "MREC1". `AbrirMrec(g, "B", pub)` returns the same `sql`, and `AbrirMrec(g, "A", pub)` throws the "otro equipo" message. `AbrirMrec(f, "A", pub)` still behaves exactly as it does now. The content section of `g` after the wrapped DEK equals that of `f` byte for byte. Only the header, salt, nonce2, tag2, the wrapped DEK and the signature differ.

Tampering is handled by the shared reader. If any byte of the signed body of `f` is flipped, `RecifrarMrec` throws the same InvalidDataException about the signature that `AbrirMrec` throws, before any parsing. If the PEM passed is not the support key, verification fails the same way. A file with the wrong magic gets the existing "No es un archivo de recuperación" message from both callers. If the private PEM cannot be imported, `ImportFromPem` throws just as it already does in `EmpaquetarMrec`.

The class summary describes the .mrec flow, so it gets a sentence saying that support can re-encrypt an issued file to a new fingerprint with only the DEK layer redone. The "2 capas" comment in `EmpaquetarMrec` now points at the method that does it. The offsets comment in the reader now refers to `FirmarMrec`, since that is where the write order lives. The comment saying the signature covers header, salt, nonces, tags and both ciphertexts moves into `FirmarMrec` unchanged and stays accurate for both producers.

Tests should pin down several things. The round trip through `RecifrarMrec` then `AbrirMrec` with the new fingerprint returns the original bytes. The old fingerprint is rejected on the new file. The content layer is copied unchanged, which can be checked by comparing the trailing `nonce1 + tag1 + ct1` region of both files. A file from `EmpaquetarMrec` still opens as before, which covers the refactor. A one-byte change in the signed body makes `RecifrarMrec` throw InvalidDataException. Re-encrypting twice to the same fingerprint gives different wrapped DEKs, because salt and nonce are fresh, and both still open.

@@ -19,7 +19,9 @@
 ///    específico: el contenido viaja cifrado con AES-GCM con una DEK que a su vez
 ///    va cifrada con una clave derivada (PBKDF2) de la huella de HARDWARE del
 ///    cliente. El archivo, aun yendo por mail, solo se abre en esa máquina. El
-///    agente verifica la firma con la clave PÚBLICA.
+///    agente verifica la firma con la clave PÚBLICA. Si el cliente cambia de
+///    equipo, el soporte puede recifrar el mismo .mrec a la huella nueva: solo se
+///    rehace la capa de la DEK y el contenido cifrado viaja intacto.
 /// </summary>
 public static class RespaldoCrypto
 {
@@ -199,11 +201,9 @@
             cliente = cliente,
             huellaDestino = huellaDestino
         };
-        var cabJson = Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(cab));
-
         // 2 capas: el contenido va cifrado con una llave aleatoria (DEK), y
         // esa llave va cifrada con la huella. Así el mismo contenido se puede
-        // recifrar a un equipo NUEVO con su huella, sin rehacer todo.
+        // recifrar a un equipo NUEVO con su huella, sin rehacer todo (RecifrarMrec).
         var dek = RandomNumberGenerator.GetBytes(DekLen);
         // The random DEK is what allows the content layer to be kept while only the 32-byte
         // wrapped DEK is redone for a new fingerprint.
@@ -213,14 +213,23 @@
         using (var aes = new AesGcm(dek, TagLen)) aes.Encrypt(nonce1, sql, ct1, tag1);
 
         var salt = RandomNumberGenerator.GetBytes(SaltLen);
-        // The fingerprint works like a password here: the 210,000 PBKDF2 iterations are what make
-        // guessing one costly.
-        var key = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(huellaDestino), salt, Pbkdf2Iter, HashAlgorithmName.SHA256, DekLen);
+        var key = KekHuella(huellaDestino, salt);
         var nonce2 = RandomNumberGenerator.GetBytes(NonceLen);
         var ct2 = new byte[dek.Length];
         var tag2 = new byte[TagLen];
         using (var aes = new AesGcm(key, TagLen)) aes.Encrypt(nonce2, dek, ct2, tag2);
+
+        return FirmarMrec(cab, salt, nonce2, tag2, ct2, nonce1, tag1, ct1, privatePem);
+    }
+
+    /// <summary>
+    /// Arma el cuerpo del .mrec (cabecera, capa de la DEK, capa del contenido), lo firma con la
+    /// clave privada del soporte y le antepone la marca y el largo.
+    /// </summary>
+    private static byte[] FirmarMrec(CabeceraRec cab, byte[] salt, byte[] nonce2, byte[] tag2, byte[] ct2,
+                                     byte[] nonce1, byte[] tag1, byte[] ct1, string privatePem)
+    {
+        var cabJson = Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(cab));
 
         using var cuerpo = new MemoryStream();
         cuerpo.Write(BitConverter.GetBytes(cabJson.Length));
@@ -255,6 +264,64 @@
     /// </summary>
     public static byte[] AbrirMrec(byte[] archivo, string huellaActual, string publicPem)
     {
+        var (cab, salt2, nonce2, tag2, ct2, nonce1, tag1, ct1) = LeerMrec(archivo, publicPem);
+        // The fingerprint comparison ignores case, but key derivation below uses huellaActual byte
+        // for byte; if the case differs, the check passes and the DEK decryption still fails.
+        if (!string.Equals(cab.huellaDestino, huellaActual, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Este archivo de recuperación es para otro equipo.");
+
+        // 1) la llave (DEK) con la huella de este equipo
+        var key = KekHuella(huellaActual, salt2);
+        var dek = new byte[DekLen];
+        using (var aes = new AesGcm(key, TagLen)) aes.Decrypt(nonce2, ct2, tag2, dek);
+
+        // 2) el contenido con la DEK
+        var sql = new byte[ct1.Length];
+        using (var aes = new AesGcm(dek, TagLen)) aes.Decrypt(nonce1, ct1, tag1, sql);
+        return sql;
+    }
+
+    /// <summary>
+    /// Recifra un .mrec ya emitido a la huella de un equipo NUEVO del mismo cliente (lado soporte).
+    /// Verifica la firma, abre la DEK con la huella de destino de la cabecera y la vuelve a
+    /// envolver con la huella nueva; el contenido cifrado (nonce, tag y ciphertext) se copia tal
+    /// cual. El resultado lleva la cabecera actualizada y una firma nueva.
+    /// Lanza InvalidDataException si la firma no es del soporte.
+    /// </summary>
+    public static byte[] RecifrarMrec(byte[] archivo, string huellaNueva, string privatePem)
+    {
+        // A private PEM also verifies, so the same key checks the old signature and signs the new one.
+        var (cab, salt2, nonce2, tag2, ct2, nonce1, tag1, ct1) = LeerMrec(archivo, privatePem);
+
+        // 1) la DEK con la huella para la que se emitió el archivo
+        var dek = new byte[DekLen];
+        using (var aes = new AesGcm(KekHuella(cab.huellaDestino, salt2), TagLen)) aes.Decrypt(nonce2, ct2, tag2, dek);
+
+        // 2) la misma DEK con la huella nueva, con sal y nonce nuevos
+        var salt = RandomNumberGenerator.GetBytes(SaltLen);
+        var nonceDek = RandomNumberGenerator.GetBytes(NonceLen);
+        var dekC = new byte[DekLen];
+        var tagDek = new byte[TagLen];
+        using (var aes = new AesGcm(KekHuella(huellaNueva, salt), TagLen)) aes.Encrypt(nonceDek, dek, dekC, tagDek);
+
+        var nueva = new CabeceraRec
+        {
+            v = cab.v,
+            creado = DateTime.UtcNow.ToString("o"),
+            cliente = cab.cliente,
+            huellaDestino = huellaNueva
+        };
+        return FirmarMrec(nueva, salt, nonceDek, tagDek, dekC, nonce1, tag1, ct1, privatePem);
+    }
+
+    /// <summary>
+    /// Lee un .mrec y verifica la firma antes de interpretar nada. El PEM puede ser la clave
+    /// pública (agente) o la privada (soporte): ambas sirven para verificar.
+    /// No comprueba la huella de destino; eso lo hace quien llama.
+    /// </summary>
+    private static (CabeceraRec cab, byte[] salt2, byte[] nonce2, byte[] tag2, byte[] ct2,
+                    byte[] nonce1, byte[] tag1, byte[] ct1) LeerMrec(byte[] archivo, string pem)
+    {
         int off = 0;
         var magic = Encoding.ASCII.GetString(archivo, 0, MagicRec.Length); off += MagicRec.Length;
         if (magic != MagicRec) throw new InvalidDataException("No es un archivo de recuperación de Synevex (.mrec).");
@@ -266,7 +333,7 @@
 
         using (var rsa = RSA.Create())
         {
-            rsa.ImportFromPem(publicPem);
+            rsa.ImportFromPem(pem);
             // Verification comes before any parsing, so the header JSON and the offsets below are
             // read only from signed bytes.
             if (!rsa.VerifyData(datos, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
@@ -276,12 +343,7 @@
         int o = 0;
         int lenCab = BitConverter.ToInt32(datos, o); o += 4;
         var cab = System.Text.Json.JsonSerializer.Deserialize<CabeceraRec>(Encoding.UTF8.GetString(datos, o, lenCab))!; o += lenCab;
-        // The fingerprint comparison ignores case, but key derivation below uses huellaActual byte
-        // for byte; if the case differs, the check passes and the DEK decryption still fails.
-        if (!string.Equals(cab.huellaDestino, huellaActual, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Este archivo de recuperación es para otro equipo.");
-
-        // The offsets mirror the write order in EmpaquetarMrec: salt 16, nonce 12, tag 16, wrapped
+        // The offsets mirror the write order in FirmarMrec: salt 16, nonce 12, tag 16, wrapped
         // DEK 32, then nonce, tag and the rest as content.
         var salt2 = datos[o..(o += SaltLen)];
         var nonce2 = datos[o..(o += NonceLen)];
@@ -290,18 +352,16 @@
         var nonce1 = datos[o..(o += NonceLen)];
         var tag1 = datos[o..(o += TagLen)];
         var ct1 = datos[o..];
-
-        // 1) la llave (DEK) con la huella de este equipo
-        var key = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(huellaActual), salt2, Pbkdf2Iter, HashAlgorithmName.SHA256, DekLen);
-        var dek = new byte[DekLen];
-        using (var aes = new AesGcm(key, TagLen)) aes.Decrypt(nonce2, ct2, tag2, dek);
-
-        // 2) el contenido con la DEK
-        var sql = new byte[ct1.Length];
-        using (var aes = new AesGcm(dek, TagLen)) aes.Decrypt(nonce1, ct1, tag1, sql);
-        return sql;
-    }
+        return (cab, salt2, nonce2, tag2, ct2, nonce1, tag1, ct1);
+    }
+
+    /// <summary>
+    /// Llave que envuelve la DEK de un .mrec, derivada de la huella del equipo.
+    /// The fingerprint works like a password here: the 210,000 PBKDF2 iterations are what make
+    /// guessing one costly.
+    /// </summary>
+    private static byte[] KekHuella(string huella, byte[] salt)
+        => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(huella), salt, Pbkdf2Iter, HashAlgorithmName.SHA256, DekLen);
 
     private static byte[] Concat(byte[] a, byte[] b)
     {
